Targeting can only cycle forward through each ranked list: the full candidate list, attackers, and objects under the crosshair. A player who overshoots the object they wanted has to go all the way around the list to get back to it, which is slow in a crowded fight. Targeting should also let the player step backward through each of the three lists, with the same candidate rules and wrap-around as forward cycling. Stepping forward and then backward should land on the object they started from.

Today each of the three lists is reached through a public Next* method: NextTarget, NextAttackerTarget and NextCrosshairsTarget. Each one calls ChangeTarget with its list. ChangeTarget refreshes the list from the sensor's known objects, then asks TargetList.NextTarget for the following entry. Inside TargetList, the cursor only ever moves forward: currentIndex = (currentIndex + 1) % targets.Length, repeated while the entry equals the current target. Nothing in the class moves the cursor the other way, so the only way back to an entry is to wrap around.

The three lists are ranked best-first by TargetComparer. That means the entry a player skips past is usually a good one. Having to cycle through every worse candidate to return to it is a real usability gap.

I will give TargetList a backward step beside the forward one. I will not copy the loop. Both directions go through one private StepTarget(currentTarget, step) that keeps the existing guards. An empty array gives null, and a single entry is returned even when it is already the current target. Only the index arithmetic depends on the step. NextTarget and PreviousTarget become one-line wrappers, so NextTarget keeps its name and behaviour.

The index formula needs care because the cursor starts at -1 after Initialize. Going forward, (currentIndex + step + targets.Length) % targets.Length gives (-1 + 1 + n) % n = 0, the same as before. Going backward from 0 it gives n - 1, the correct wrap. Going backward from the fresh -1 cursor, though, the formula would give n - 2 and silently skip the worst-ranked entry. So a negative cursor with a negative step jumps straight to targets.Length - 1. Adding targets.Length before the modulo also keeps the value non-negative, since C#'s % keeps the sign of the dividend.

Here is an example with a refreshed list [A, B, C], cursor -1, and the current target C. Under the present lines only forward is possible: index 0 holds A, which is returned. With the new backward step, the cursor goes to 2, which holds C and is skipped, then to 1, so B is returned. A second example checks symmetry. Start from a null target and call next: index 0, A. Then call next again: index 1, B. Now call previous: the list is unchanged, so RefreshTargets leaves the cursor at 1, and the step -1 gives index 0, A. A player who steps forward and then backward returns to the object they started from. Calling previous from A at index 0 wraps to C, which mirrors next from C wrapping to A.

The do/while loop still ends. It is only reached with at least two entries. Known objects should be distinct references, so at most one index matches the current target, and any other index breaks the loop in either direction.

ChangeTarget gains an optional bool backwards = false and picks PreviousTarget or NextTarget on the list. The refresh, the candidate filter and the subsystem reset do not change. When the list hands back a different object the subsystem is cleared, and the Target setter still moves the damage handler and raises RaiseTargetChangedEvent. The parameter is optional, so the call in LateUpdate for newTargetRequested and the three Next* methods compile and behave exactly as they do now.

The public side gets PreviousTarget, PreviousAttackerTarget and PreviousCrosshairsTarget next to their Next* counterparts. They pass backwards: true by name so the call reads clearly. The player controller calls the Next* methods today, so binding the new ones to input is a separate step in that controller. I will not add a backward subsystem cycle. DoTargetNextSubsystem depends on the damage component's NextSubsystem and FirstSubsystem, and I cannot call a previous-subsystem counterpart that is not already used here.

Both directions share one cursor per list, and the per-list comment about separate cursors stays true. Sharing the cursor is intentional: it is what makes next followed by previous symmetric. A cursor per direction would make the two drift apart. A reset still happens whenever RefreshTargets sees different contents or order, and after a reset backward starts from the worst-ranked entry while forward starts from the best. Two comments become incomplete and need mending. The header says the cursor steps "to the next entry" and that "the Next* methods need Start"; the Previous* methods equally need the lists built in Start. The TargetList summary says repeated calls "walk down the ranking", and backward calls walk up it.

A test should pin down several cases on a list of three distinct objects: a backward step from a fresh cursor returns the last entry, and skips to the second-to-last when the last is current. A forward step from a fresh cursor still returns the first non-current entry. The sequence next, next, previous returns to the first entry. Previous from index 0 wraps to the last entry. One- and zero-entry lists give the sole entry and null in both directions.

@@ -2,10 +2,11 @@
  * Keeps this ship's current target and lets the player cycle through known objects in three ranked
  * lists: all candidates, attackers, and objects under the gun crosshair. Each cycle refreshes the
  * chosen TargetList from the sensor's known objects, sorts it best-first with a TargetComparer
- * score, and steps a cursor to the next entry that differs from the current target. Assigning
+ * score, and steps a cursor forward (Next*) or backward (Previous*) to the nearest entry that
+ * differs from the current target. Assigning
  * Target moves the damage-taken handler to the new target and raises RaiseTargetChangedEvent.
  * Subsystem cycling walks the target's Damage subsystems and skips destroyed ones. The lists are
- * created in Start, so the Next* methods need Start to have run first.
+ * created in Start, so the Next* and Previous* methods need Start to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,21 @@
             ChangeTarget(crosshairsTargets);
         }
 
+        public void PreviousTarget()
+        {
+            ChangeTarget(allTargets, backwards: true);
+        }
+
+        public void PreviousAttackerTarget()
+        {
+            ChangeTarget(attackerTargets, backwards: true);
+        }
+
+        public void PreviousCrosshairsTarget()
+        {
+            ChangeTarget(crosshairsTargets, backwards: true);
+        }
+
         public void NextSubsystem()
         {
             // Subsystems can be cycled only on a target that is currently detected or acquired and
@@ -253,13 +269,15 @@
             return null;
         }
 
-        private void ChangeTarget([NotNull] TargetList targetList)
+        private void ChangeTarget([NotNull] TargetList targetList, bool backwards = false)
         {
             // Candidates are objects that are alive, are not this ship, and are either currently
             // detected or acquired, or still have a ghost position.
             targetList.RefreshTargets(sensor.KnownObjects.Where(ko => !ko.RadarTarget.IsDestroyed && ko.RadarTarget.gameObject != gameObject).Where(ko => ko.GhostPosition.HasValue || ko.CurrentStatus == DetectionStatus.Detected || ko.CurrentStatus == DetectionStatus.Acquired));
             var currentTarget = target;
-            var nextTarget = targetList.NextTarget(currentTarget);
+            var nextTarget = backwards
+                ? targetList.PreviousTarget(currentTarget)
+                : targetList.NextTarget(currentTarget);
             // The subsystem is kept only when the list hands back the same object, for example
             // when it is the only candidate.
             if (nextTarget != currentTarget)
@@ -425,7 +443,7 @@
         /// <summary>
         /// Holds a best-first snapshot of the candidates and a cursor into it; the cursor resets
         /// only when the snapshot's contents or order change, so repeated calls walk down the
-        /// ranking.
+        /// ranking, or up it when stepping backward.
         /// </summary>
         private class TargetList
         {
@@ -450,6 +468,18 @@
             [CanBeNull]
             public KnownObject NextTarget(KnownObject currentTarget)
             {
+                return StepTarget(currentTarget, 1);
+            }
+
+            [CanBeNull]
+            public KnownObject PreviousTarget(KnownObject currentTarget)
+            {
+                return StepTarget(currentTarget, -1);
+            }
+
+            [CanBeNull]
+            private KnownObject StepTarget(KnownObject currentTarget, int step)
+            {
                 // An empty list yields null, and a single entry is returned even when it is
                 // already the current target.
                 if (!targets.Any())
@@ -462,11 +492,14 @@
                     return targets[0];
                 }
 
-                // Advances with wrap-around and skips the current target: with [A, B, C], cursor
-                // -1 and current A, index 0 holds A and is skipped, so B at index 1 is returned.
+                // Moves by step with wrap-around and skips the current target: with [A, B, C],
+                // cursor -1 and current A, a forward step finds A at index 0 and skips it, so B at
+                // index 1 is returned; a backward step from cursor -1 starts at the last index.
                 do
                 {
-                    currentIndex = (currentIndex + 1) % targets.Length;
+                    currentIndex = currentIndex < 0 && step < 0
+                        ? targets.Length - 1
+                        : (currentIndex + step + targets.Length) % targets.Length;
                 } while (targets[currentIndex] == currentTarget);
 
                 return targets[currentIndex];
